The interface lets callers cancel batch deletes, but the single-item deletes take no cancellation token. To delete one item with a token, a caller must build a one-element array by hand. Callers should be able to pass a token when deleting a single item, without breaking existing implementations.

Both batch `DeleteAsync` overloads take a `CancellationToken cancellationToken = default`. The single-item forms, `DeleteAsync(DeleteItemModel)` and `DeleteAsync(DeleteByPathModel)`, take only the model, and the header comment says so. For one `DeleteItemModel` item and a token, `DeleteAsync(item, token)` does not compile today. The caller has to write `DeleteAsync(new[] { item }, token)` to reach the batch overload that accepts the token. In an indexing pipeline driven by content events, cancellation matters, so single deletes should support it too.

The obvious move is to add an optional token to the two existing single-item signatures. I reject that because `ContentIndexer` implements them without a token, as `DeleteAsync(DeleteItemModel deleteItems)` and `DeleteAsync(DeleteByPathModel deleteItem)`, so it would stop satisfying the interface. Any other implementer, such as a test fake, would probably break the same way. Instead I add two new overloads, each with a required `CancellationToken`, and give them default interface bodies. Each body wraps the item in a one-element array and forwards to the matching batch overload with the token. Existing implementers get the new members for free. An implementer that wants different behaviour can still override them. The file already uses file-scoped namespaces, so the language version supports default interface members.

The token on the new overloads is required, not optional. If it were optional, `DeleteAsync(item)` would match both the old and the new overload, but it would still bind to the old one, which needs no default argument. With a required token, `DeleteAsync(item)` still binds to the token-less member. `DeleteAsync(item, token)` binds to the new one, because a single model is not an `IEnumerable` of models.

Inside the default bodies, `new[] { deleteItem }` is a `DeleteItemModel[]` or a `DeleteByPathModel[]`. That picks the right batch overload unambiguously. Whether cancellation is actually honoured still depends on the batch implementation. The header comment claims the single-item deletes take no token, so it has to be reworded. A test should use a minimal implementation that only implements the required members. It should check that `DeleteAsync(item, token)` reaches the batch overload with exactly one element and the same token, and that `DeleteAsync(item)` still reaches the token-less member.

@@ -3,7 +3,8 @@
  * single reference or in batches. Deletes are addressed either by DeleteItemModel or by
  * DeleteByPathModel. Indexing and delete methods return the service Response; the multi-reference
  * IndexAsync returns a sequence of Responses. Both IndexAsync overloads default throughEventHub to
- * true, and the single-item deletes take no cancellation token. The obsolete BufferedIndexAsync
+ * true. The single-item deletes also have overloads that take a cancellation token; by default these
+ * wrap the item in a one-element batch and forward to the batch delete. The obsolete BufferedIndexAsync
  * overloads return a plain Task with no Response.
  */
 using EPiServer.Core;
@@ -64,6 +65,22 @@
     Task<Response> DeleteAsync(DeleteByPathModel deleteItem);
 
     /// <summary>
+    /// Deletes the content as specified in the deleting item model, observing the cancellation token.
+    /// </summary>
+    /// <param name="deleteItem">The model.</param>
+    /// <param name="cancellationToken">The cancellation token passed on to the batch delete.</param>
+    Task<Response> DeleteAsync(DeleteItemModel deleteItem, CancellationToken cancellationToken)
+        => DeleteAsync(new[] { deleteItem }, cancellationToken);
+
+    /// <summary>
+    /// Deletes the content as specified in the deleting path item model, observing the cancellation token.
+    /// </summary>
+    /// <param name="deleteItem">The model.</param>
+    /// <param name="cancellationToken">The cancellation token passed on to the batch delete.</param>
+    Task<Response> DeleteAsync(DeleteByPathModel deleteItem, CancellationToken cancellationToken)
+        => DeleteAsync(new[] { deleteItem }, cancellationToken);
+
+    /// <summary>
     /// Indexes the specified content by content reference.
     /// </summary>
     /// <param name="contentReference">The content reference.</param>
